The WPF tests check that the keys the code names exist in the dictionaries, but not that the dictionaries agree with each other. The six themes can drift: a key declared in one theme but missing from another, or declared as a different type, is not caught. A key declared twice in one dictionary is folded away unnoticed, and a localisation key that exists but holds an empty or non-string value passes. Theme switching should leave no key unset or of the wrong type, no dictionary should declare a key twice, and localised texts should be real strings.

Today the style test reads the theme file names out of Appl.cs with a regex over `Atom\.Themes;component/(\w+\.xaml)`, asserts there are six, and then checks only one direction: every key that ThemingKeys.cs returns must appear among the x:Key attributes of each theme. Anything a theme declares beyond those keys is never compared with the other themes. Appl.cs loads these six files as alternatives, so a key declared in one theme is effectively a promise that every other theme keeps.

The consequence is concrete. Suppose a theme declares a hypothetical `AccentBrush` that a style picks up through a DynamicResource, and another theme forgets it. Under the present lines nothing fails, because `AccentBrush` is not in ThemingKeys.cs. After switching to the theme without it, the property falls back to whatever else provides the key, or to nothing at all. The same holds when both themes declare `AccentBrush` but one as a SolidColorBrush and the other as a Color. The key test passes, and the setter that expects a brush is handed a Color once the user switches.

The second gap is in XamlKeys itself. It builds a HashSet from every x:Key under the document, so two entries with the same key in the same dictionary collapse into one. The tests built on it therefore cannot see a duplicate. At best one of the two entries silently wins when WPF loads the dictionary. Keys may legitimately repeat in different scopes, such as one dictionary's root and a Style.Resources inside it, so a plain count over the whole file would be wrong.

The third gap is in the LocText test. It checks that the key is among the entries of the matching .resources stream, and nothing more. An entry that holds an empty string, or a value that is not a string at all, satisfies ContainsKey and still shows nothing useful in the chrome.

I want three new checks and one sharpened one, all resting on what these tests already read. The theme list moves into a small helper, Themes, that runs the same regex over Appl.cs. The existing test keeps its `Assert.Equal(6, themes.Count)` and gets exactly the list it got before. The two new theme tests need the same list, and copying the regex three times would invite the copies to diverge.

For the theme comparison I need more than key names, so a second helper, KeyedTypes, maps each key to the local name of the element that declares it. I restrict it to the root's direct children. Those are the entries of the theme dictionary itself, and a nested Style.Resources inside a theme would otherwise mix its own keys and types into the map. XamlKeys stays as it is, so the ThemingKeys check keeps its present, looser reach over all descendants. I considered reusing XamlKeys for the presence check, but then presence and type would be judged over different sets of keys. That leads to confusing failures where a key counts as present but has no type to compare.

With those maps, one test takes the union of keys over all themes and reports, for each theme, the keys it lacks, as "theme: key" and sorted ordinally so the failure message is stable. A second test takes every key and collects the distinct element names it is declared with across the themes that declare it. More than one means mixed types, reported as the key followed by each theme and its type. Keeping the two apart means a missing key and a mistyped key produce separate, readable failures. Each test calls Distinct on the theme list before ToDictionary or indexing, because a theme named twice in Appl.cs would otherwise make ToDictionary throw instead of failing an assertion.

For duplicates I add a DuplicateKeys helper. It groups the keyed elements by their parent element together with the key. Tuple equality on an XElement falls back to reference equality, so two entries count as duplicates only when they sit under the very same element, which is what sharing a dictionary means in the XAML tree. Entries under a property element such as Style.Resources have that property element as parent, so the same key in an outer dictionary and in a style's resources is not reported. The test runs it over the six themes and over the dictionaries the other tests already read: BaseStyles.xaml, AutoWL's Styles.xaml, PeriodicTableStyles.xaml, and Resources.xaml, Chromes.xaml and DefaultChrome.xaml in Privaren.Windows. Implicit styles keyed only by TargetType carry no x:Key and stay out of this check. Catching those would mean parsing TargetType markup, and that is a separate concern.

For LocText I keep the ContainsKey assertion exactly as it is, so a missing key still fails with the key as message. I add a second assertion that the value, read through `as string`, is not null or empty. A non-string entry thus fails with the key and a message that says what is wrong. Entries returns a Dictionary of what ResourceReader yields, so a string resource arrives as a string and the cast is the honest test. The existing count of 6 + 3 + 1 + 2 keys does not change.

The class summary says the tests check what the WPF parts load by name. After this they also check that the dictionaries agree with each other, so I amend that sentence rather than leave it describing only half of the class.

Two examples show the difference. Say hypothetical themes Dark.xaml and Light.xaml both declare every ThemingKeys key, and Dark.xaml also declares `HeaderBrush` as a SolidColorBrush that Light.xaml lacks. Today both themes pass. With the new lines, the missing-key test fails with "Light.xaml: HeaderBrush". If Light.xaml instead declares `HeaderBrush` as a Color, the missing-key test passes and the type test fails with "HeaderBrush: Dark.xaml SolidColorBrush, Light.xaml Color". For the LocText side, a key whose .resources entry is the empty string passes today on ContainsKey and fails with the new lines on the second assertion.

Nothing the other test classes use changes. Built, Entries and Source keep their signatures and behaviour, XamlKeys and KeysOf are untouched, and the new helpers are private. No new import is needed: Tuple, StringComparer and string.Join come from System, and XElement comes from System.Xml.Linq, which the file already imports.

What these tests pin down is that switching between any two of the six themes never leaves a theme key unset or retyped, that no dictionary the suite reads declares a key twice in one scope, and that every LocText key resolves to a non-empty string in its assembly's resources.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The WPF parts (Privaren.Windows, Atom.Assets, Atom.Themes, Atom.PeriodicTable, AutoWL's styles)
-    /// cannot run under Mono: these tests check what they load by name, with the built assemblies
-    /// and the XAML read as data.
+    /// cannot run under Mono: these tests check what they load by name, and that the dictionaries
+    /// they load agree with each other, with the built assemblies and the XAML read as data.
     /// </summary>
     public class WpfResourcesTests
     {
@@ -66,6 +66,40 @@
         {
             return Regex.Matches(Source(keysClassPath), @"get\s*\{\s*return\s*""([^""]+)""").Cast<Match>()
                 .Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>The theme dictionaries Appl.cs loads from Atom.Themes, by file name.</summary>
+        private static List<string> Themes()
+        {
+            return Regex.Matches(Source("Privaren.Windows/Appl.cs"), @"Atom\.Themes;component/(\w+\.xaml)").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// The element name each entry of a dictionary's root is declared with, such as SolidColorBrush
+        /// or Color, by key. Nested dictionaries (Style.Resources and the like) are left out.
+        /// </summary>
+        private static Dictionary<string, string> KeyedTypes(string path)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (XElement e in XDocument.Parse(Source(path)).Root.Elements().Where(e => e.Attribute(X + "Key") != null))
+            {
+                result[(string)e.Attribute(X + "Key")] = e.Name.LocalName;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keys declared twice in the same dictionary, that is under the same element: XamlKeys folds
+        /// them into one, while at best one of the two wins when WPF loads the dictionary.
+        /// </summary>
+        private static List<string> DuplicateKeys(string path)
+        {
+            return XDocument.Parse(Source(path)).Descendants()
+                .Where(e => e.Attribute(X + "Key") != null)
+                .GroupBy(e => Tuple.Create(e.Parent, (string)e.Attribute(X + "Key")))
+                .Where(g => g.Count() > 1)
+                .Select(g => path + ": " + g.Key.Item2).ToList();
         }
 
         [Fact]
@@ -97,8 +131,7 @@
         [Fact]
         public void EveryStyleAndThemeKeyInTheCodeIsInTheDictionariesLoaded()
         {
-            var themes = Regex.Matches(Source("Privaren.Windows/Appl.cs"), @"Atom\.Themes;component/(\w+\.xaml)").Cast<Match>()
-                .Select(m => m.Groups[1].Value).ToList();
+            List<string> themes = Themes();
             Assert.Equal(6, themes.Count);
             List<string> themingKeys = KeysOf("Atom.Assets/ThemingKeys.cs");
             Assert.Equal(27, themingKeys.Count);
@@ -124,6 +157,34 @@
 
             // ChromeWindowSettings.CreateDefault reads this one from Appl.Resources (Assets/Resources.xaml).
             Assert.Contains("WindowMenuItemCollection", XamlKeys("Privaren.Windows/Assets/Resources.xaml"));
+        }
+
+        [Fact]
+        public void EveryThemeDeclaresTheKeysOfEveryOtherTheme()
+        {
+            // The themes replace one another: a key only some of them declare is left to whatever else
+            // provides it, or to nothing, once the user switches to a theme without it.
+            List<string> themes = Themes().Distinct().ToList();
+            var declared = themes.ToDictionary(t => t, t => KeyedTypes("Atom.Themes/" + t));
+            var allKeys = new HashSet<string>(declared.Values.SelectMany(d => d.Keys));
+            var missing = themes.SelectMany(t => allKeys.Where(k => !declared[t].ContainsKey(k)).Select(k => t + ": " + k))
+                .OrderBy(s => s, StringComparer.Ordinal).ToList();
+            Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void EveryThemeKeyHasTheSameTypeInEveryTheme()
+        {
+            // A setter bound to a brush gets nothing useful from a theme that declares a Color under that key.
+            List<string> themes = Themes().Distinct().ToList();
+            var declared = themes.Select(t => KeyedTypes("Atom.Themes/" + t)).ToList();
+            var mixed = declared.SelectMany(d => d.Keys).Distinct()
+                .Where(k => declared.Where(d => d.ContainsKey(k)).Select(d => d[k]).Distinct().Count() > 1)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .Select(k => k + ": " + string.Join(", ", themes.Select((t, i) => declared[i].ContainsKey(k) ? t + " " + declared[i][k] : null)
+                    .Where(s => s != null)))
+                .ToList();
+            Assert.Empty(mixed);
         }
 
         [Fact]
@@ -194,6 +255,19 @@
         }
 
         [Fact]
+        public void NoDictionaryDeclaresAKeyTwice()
+        {
+            var paths = Themes().Distinct().Select(t => "Atom.Themes/" + t).Concat(new[]
+            {
+                "Atom.Assets/Assets/BaseStyles.xaml", "AutoWL/Assets/Styles.xaml",
+                "Atom.PeriodicTable/Assets/PeriodicTableStyles.xaml", "Privaren.Windows/Assets/Resources.xaml",
+                "Privaren.Windows/Assets/Chromes.xaml", "Privaren.Windows/Assets/DefaultChrome.xaml",
+            }).ToList();
+            var duplicates = paths.SelectMany(DuplicateKeys).ToList();
+            Assert.Empty(duplicates);
+        }
+
+        [Fact]
         public void EveryLocTextKeyInTheCodeIsInItsAssemblysResources()
         {
             var keys = new List<string>();
@@ -209,7 +283,9 @@
                 string[] parts = key.Split(':');
                 Assembly assembly = Built(parts[0]);
                 string resources = assembly.GetManifestResourceNames().Single(n => n.EndsWith("." + parts[1] + ".resources"));
-                Assert.True(Entries(assembly, resources).ContainsKey(parts[2]), key);
+                var entries = Entries(assembly, resources);
+                Assert.True(entries.ContainsKey(parts[2]), key);
+                Assert.False(string.IsNullOrEmpty(entries[parts[2]] as string), key + " is not a non-empty string");
             }
         }
     }
